The five entries in the manifest's action section are each written out in full, though nearly everything in them is identical. Each repeats the same empty platform performer, validators and default properties, so what sets an entry apart (its name, its performer alias and, for the deep link, one required property) is hard to pick out. Changing a common setting means making the same change five times. Please have the common settings stated once, so that each action shows only what is particular to it. The resulting manifest entries must keep the same contents as today.

Each of the five action methods builds an ActionConfiguration by hand. It creates the object, sets Name and Performer from two tokens, sets PlatformPerformer to null, and then assigns RequiredProperties, Validators and DefaultProperties. Four of the five differ only in the two tokens. The fifth, for the deep link, also differs in what it puts into RequiredProperties.

That means the rule described in the header, that every entry has a null PlatformPerformer, no validators and no default properties, is not expressed anywhere in the code. It holds only because five copies happen to agree. If one copy were altered by mistake, nothing would mark it as the odd one out, and a reader would have to compare the bodies to notice. The same goes for a deliberate change to a common setting, which has to be repeated five times.

The deep-link method shows the cost most clearly. Its one real peculiarity, the required URI property, sits among assignments that are the same everywhere else, and it needs a comment to point out that it is special. Once the common assignments are gone from that method, the extra argument stands out by itself. I still keep the comment, because it says what the property is and that no other action has one.

I want one private method, CreateAction, that takes the action name, the performer alias and the required properties, and fills in the rest. Name and alias are the two things every action must supply, so they are ordinary parameters and, where no required property is passed, the compiler refuses a call that forgets one. The required properties are a params array, because four actions have none and should not have to say so.

A smaller step would be a method that returns a configuration with only the common values set, leaving each caller to assign Name and Performer afterwards. That removes most of the repetition, but an action could then be returned half filled, and the deep-link method would overwrite a value that had just been set. Passing everything in at once avoids both. Going the other way and driving the list from a table of tokens would drop the per-action methods altogether. I prefer to keep them, since their names tie each entry to its service and give the alias comment a natural home.

The parameters for name and alias are typed as string. The required-property token already goes into a string array, and the name and alias tokens are probably string constants in the same style, since one is a name and the other a container alias. This is the one assumption about types that the new method makes, and a build settles it at once.

Take the unlock action as an example. Today its method yields Name equal to ActionNameToken.DETECT_UNLOCK, Performer equal to AliasedContainerExtensionToken.DETECT_UNLOCK_ACTION_SERVICE_ALIAS, a null PlatformPerformer, two zero-length string arrays and an empty dictionary. With CreateAction called with just those two tokens, the params array is empty, so RequiredProperties again has length zero, and the other three values come from the same expressions as before. The entry has the same contents.

For the deep link, today's RequiredProperties is an array with the single element ShellActionPropertiesToken.ACTION_SHELL_PROPERTY_DEEPLINK_URI. Passing that token as the third argument makes the compiler wrap it in a one-element string array, which CreateAction assigns unchanged. Name is still GO_TO_DEEPLINK, the performer is still the matching alias, and Validators and DefaultProperties are still empty.

One subtle point is instance sharing. Validators and DefaultProperties are still created inside the method on every call, so no two entries share a dictionary that something could later add to. For the empty RequiredProperties, some compilers pass one shared empty array instead of a fresh one when no params arguments are given. A zero-length array has no elements to overwrite, so this could matter only to code comparing the arrays by reference, which would be a strange thing to do here.

I also keep the order of the assignments: name, performer, platform performer, required properties, validators, default properties. The setters are probably plain, in which case the order is irrelevant, but keeping it costs nothing and removes the question. The names and signatures of the five action methods stay as they are, and the manifest builder, which stores the result of ActionManifest.BuildActionSection under its action services token, needs no change.

The comments have to follow the code. The remark that no platform-specific performer is given sits on the orientation-lock entry today, although it is true of all five, so it belongs on the shared method. The warning that the alias must match the one ServiceRegistration uses stays with the orientation-lock action, because it names that action's service. The header sentence about null platform performers and missing validators remains true, but it should now say where that is decided, so that someone wanting to alter it goes straight to the right place.

A test worth having would build the section, cast it to the list of ActionConfiguration, and check each entry's name against its alias, since a swapped pair of tokens is the likeliest slip in this kind of rewrite. It should also pin that PlatformPerformer is null and that Validators and DefaultProperties are empty but not null on all five. Finally, it should check that RequiredProperties is empty for four of them and holds exactly the deep-link URI token for the fifth. Those checks would pass against both the present code and the new form, which is what this change has to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Builds the manifest's action section as a list of five ActionConfiguration entries. Each entry
  * maps an action name token to the container alias of the service that performs it, and
- * ServiceRegistration registers those same aliases. Every entry sets PlatformPerformer to null and
- * has no validators and no default properties. Only the deep-link action lists a required
- * property. ManifestBuilder.Build stores the returned list under the action services key.
+ * ServiceRegistration registers those same aliases. CreateAction fills in every entry and gives it
+ * a null PlatformPerformer, no validators and no default properties. Only the deep-link action
+ * lists a required property. ManifestBuilder.Build stores the returned list under the action
+ * services key.
  */
 using System.Collections.Generic;
 using Sybefen.ActionsIntents.Actions;
@@ -31,85 +32,62 @@
 			return actions;
 		}
 
-		private static ActionConfiguration Action_ChangeOrientationLockActionService()
+		// Holds the settings that all actions share; callers pass only what differs.
+		private static ActionConfiguration CreateAction(string name, string performerAlias, params string[] requiredProperties)
 		{
 			var action = new ActionConfiguration();
 
-			action.Name = ActionNameToken.CHANGE_ORIENTATION_LOCK;
-			// This alias must match the one ServiceRegistration uses for
-			// ChangeOrientationLockActionService, or the action's performer cannot be found by
-			// alias.
-			action.Performer = AliasedContainerExtensionToken.CHANGE_ORIENTATION_LOCK_ACTION_SERVICE_ALIAS;
+			action.Name = name;
+			action.Performer = performerAlias;
 			// No platform-specific performer is given, so only the aliased Performer is named.
 			action.PlatformPerformer = null;
 
-			action.RequiredProperties = new string[] {};
+			action.RequiredProperties = requiredProperties;
 			action.Validators = new string[] {};
 			action.DefaultProperties = new Dictionary<string, object>() {};
 
 			return action;
 		}
 
+		private static ActionConfiguration Action_ChangeOrientationLockActionService()
+		{
+			// This alias must match the one ServiceRegistration uses for
+			// ChangeOrientationLockActionService, or the action's performer cannot be found by
+			// alias.
+			return CreateAction(
+				ActionNameToken.CHANGE_ORIENTATION_LOCK,
+				AliasedContainerExtensionToken.CHANGE_ORIENTATION_LOCK_ACTION_SERVICE_ALIAS);
+		}
+
 		private static ActionConfiguration Action_ClearBiometricAuthenticationSettingsActionService()
 		{
-			var action = new ActionConfiguration();
-
-			action.Name = ActionNameToken.CLEAR_BIOMETRIC_AUTHENTICATION_SETTINGS;
-			action.Performer = AliasedContainerExtensionToken.CLEAR_BIOMETRIC_AUTHENTICATION_SETTINGS_ACTION_SERVICE_ALIAS;
-			action.PlatformPerformer = null;
-
-			action.RequiredProperties = new string[] {};
-			action.Validators = new string[] {};
-			action.DefaultProperties = new Dictionary<string, object>() {};
-
-			return action;
+			return CreateAction(
+				ActionNameToken.CLEAR_BIOMETRIC_AUTHENTICATION_SETTINGS,
+				AliasedContainerExtensionToken.CLEAR_BIOMETRIC_AUTHENTICATION_SETTINGS_ACTION_SERVICE_ALIAS);
 		}
 
 		private static ActionConfiguration Action_DetectUnlockActionService()
 		{
-			var action = new ActionConfiguration();
-
-			action.Name = ActionNameToken.DETECT_UNLOCK;
-			action.Performer = AliasedContainerExtensionToken.DETECT_UNLOCK_ACTION_SERVICE_ALIAS;
-			action.PlatformPerformer = null;
-
-			action.RequiredProperties = new string[] {};
-			action.Validators = new string[] {};
-			action.DefaultProperties = new Dictionary<string, object>() {};
-
-			return action;
+			return CreateAction(
+				ActionNameToken.DETECT_UNLOCK,
+				AliasedContainerExtensionToken.DETECT_UNLOCK_ACTION_SERVICE_ALIAS);
 		}
 
 		private static ActionConfiguration Action_GeolocationUpdateActionService()
 		{
-			var action = new ActionConfiguration();
-
-			action.Name = ActionNameToken.GEOLOCATION_UPDATE;
-			action.Performer = AliasedContainerExtensionToken.GEOLOCATION_UPDATE_ACTION_SERVICE_ALIAS;
-			action.PlatformPerformer = null;
-
-			action.RequiredProperties = new string[] {};
-			action.Validators = new string[] {};
-			action.DefaultProperties = new Dictionary<string, object>() {};
-
-			return action;
+			return CreateAction(
+				ActionNameToken.GEOLOCATION_UPDATE,
+				AliasedContainerExtensionToken.GEOLOCATION_UPDATE_ACTION_SERVICE_ALIAS);
 		}
 
 		private static ActionConfiguration Action_GoToDeeplinkActionService()
 		{
-			var action = new ActionConfiguration();
-
-			action.Name = ActionNameToken.GO_TO_DEEPLINK;
-			action.Performer = AliasedContainerExtensionToken.GO_TO_DEEPLINK_ACTION_SERVICE_ALIAS;
-			action.PlatformPerformer = null;
-
 			// The deep-link action is the only one that declares a required property: the shell
 			// deep-link URI.
-			action.RequiredProperties = new string[] {ShellActionPropertiesToken.ACTION_SHELL_PROPERTY_DEEPLINK_URI};
-			action.Validators = new string[] {};
-			action.DefaultProperties = new Dictionary<string, object>() {};
-
-			return action;
+			return CreateAction(
+				ActionNameToken.GO_TO_DEEPLINK,
+				AliasedContainerExtensionToken.GO_TO_DEEPLINK_ACTION_SERVICE_ALIAS,
+				ShellActionPropertiesToken.ACTION_SHELL_PROPERTY_DEEPLINK_URI);
 		}
 	}
 }
